The Hallucination can only brake for the end of its path. The steering path reports how far is left to walk, and the movement code stops once that distance falls within its stopping distance. Nothing tells it how sharply the path bends at the corner it is heading for, or how far away that bend is. So it goes into a hairpin at full speed. The path should report, after each steer, how sharp the next turn is and the distance to it. On the last segment, where there is no turn left, it should say so plainly.

Today Steer does three things. It advances `_next` past interior corners already within lookahead, though never past the final one. It sets RemainingDistance to the distance from the Hallucination to `_next` plus the lengths of every later segment. It then returns the lookahead point on the current segment. Once the advance loop is done, `_next` is either the final corner or an interior corner more than lookahead away. That interior corner is exactly the bend a caller would want to brake for. The path knows its position but does not expose it, and it does not expose the shape of the bend at all.

The shape of a bend is already worked out in this class. OutsideOfTurn turns the two segments around a corner into unit directions and takes their difference. The length of that turn vector is 2·sin(angle/2): 0 when the path runs straight on and 2 for a full reversal. That number is a good measure of sharpness for braking. It is unitless, it does not depend on segment lengths, and it rises steadily with the angle. I would rather report it as it is than convert to degrees, which would need an acos every tick and add nothing a caller can't derive.

So the plan has three parts. I pull the turn-vector computation out of OutsideOfTurn into a private static helper that returns the length and hands back the components through out parameters. OutsideOfTurn keeps calling it. Steer calls it too, for the corner at `_next`, using `_next - 1` and `_next + 1`. A separate copy of the normalising maths in Steer would drift from OutsideOfTurn sooner or later. Sharing it also means the two agree on what a turn is.

Inside the helper, zero-length segments return a turn of 0 with zero components, instead of dividing by zero. OutsideOfTurn used to return null on a zero-length segment before doing anything else. With the helper, that case gives turn 0, which meets the `turn < MinTurn` test and still returns null. Its results are unchanged for every input. The comments around it need mending, since the zero-length check moves into the helper. The MinTurn comment should now say it also catches the zero-length case.

There are two new read-only properties, UpcomingTurn and DistanceToTurn. If `_next < _count - 1`, a corner with a segment after it lies ahead. UpcomingTurn is the helper's length there, and DistanceToTurn is the straight distance from the Hallucination to `_next`. That same distance is the first term of RemainingDistance, so I compute it once into a local and use it for both. On the last segment, UpcomingTurn is 0 and DistanceToTurn equals RemainingDistance. "No turn before the end" then reads naturally, and a caller's braking check needs no special case. I don't apply MinTurn to UpcomingTurn. A caller deciding how hard to brake can set its own threshold, and a tiny raw value costs nothing.

Both properties have to be reset wherever RemainingDistance is. Clear sets them to 0. The early return in Steer for an empty path, which already zeroes RemainingDistance, zeroes them too. Add leaves them alone, like RoundedCorner: they describe the latest Steer, not the path being built. Steer still allocates nothing; the helper works on floats and out locals.

Here is a worked example on the path (0,0), (10,0), (10,10). Standing at (0,0) with lookahead 3, the loop does not advance, because corner 1 is 10 away. Steer returns (3,0) and RemainingDistance is 20, both as before. The directions are (1,0) and (0,1), so the turn vector is (-1,1) and UpcomingTurn is about 1.414. DistanceToTurn is 10. Now stand at (9,0) with the same lookahead. Corner 1 is 1 away, so `_next` moves to 2 and the Hallucination is on the last segment. RemainingDistance is sqrt(1 + 100), about 10.0499, as today. UpcomingTurn becomes 0 and DistanceToTurn is that same 10.0499.

For a straight continuation, such as (0,0), (5,0), (10,0) standing at the start with lookahead 1, UpcomingTurn is exactly 0. DistanceToTurn is 5 even though there is nothing to turn for. That is honest: the corner exists, it just doesn't bend, and a caller scaling braking by the turn does nothing there. A reversal, such as (0,0), (10,0), (0,0), gives directions (1,0) and (-1,0). The turn is (-2,0) with length 2, the maximum.

Nothing existing changes for callers. The steering point, RoundedCorner, RemainingDistance and OutsideOfTurn all keep their values. The properties are additions, and the helper is private. The existing tests on remaining distance, rounded corners and outside points should still pass untouched.

New tests should cover four cases. On the 90-degree path from the start, expect UpcomingTurn ≈ 1.41421 and DistanceToTurn = 10. After rounding corner 1, expect UpcomingTurn = 0 with DistanceToTurn equal to RemainingDistance. After Clear, both should read 0. A path with a repeated corner should give UpcomingTurn 0 rather than NaN, so the zero-length guard in the helper is covered from Steer's side as well.

@@ -52,6 +52,19 @@
         /// <summary>How much of its path it has left to walk, along it from where it stands.</summary>
         public float RemainingDistance { get; private set; }
 
+        /// <summary>
+        /// How sharply its path turns at the corner it is heading for, as of the latest call to Steer:
+        /// 2·sin(angle/2), from 0 straight on to 2 for a full reversal. 0 on its last segment, where
+        /// there is no turn left to take.
+        /// </summary>
+        public float UpcomingTurn { get; private set; }
+
+        /// <summary>
+        /// How far it stands from the corner it is heading for, as of the latest call to Steer. On its
+        /// last segment, with no turn before the end, this is its RemainingDistance.
+        /// </summary>
+        public float DistanceToTurn { get; private set; }
+
         /// <summary>Drops its path, for a fresh one to be added.</summary>
         public void Clear()
         {
@@ -59,6 +72,8 @@
             _next = 1;
             RoundedCorner = null;
             RemainingDistance = 0f;
+            UpcomingTurn = 0f;
+            DistanceToTurn = 0f;
         }
 
         /// <summary>
@@ -85,7 +100,7 @@
         public (float X, float Z) Steer(float x, float z, float lookahead)
         {
             RoundedCorner = null;
-            if (IsEmpty) { RemainingDistance = 0f; return (x, z); }
+            if (IsEmpty) { RemainingDistance = 0f; UpcomingTurn = 0f; DistanceToTurn = 0f; return (x, z); }
 
             // Never advances past the final corner, so the last segment is kept and steering ends
             // at the final corner.
@@ -96,9 +111,22 @@
             }
 
             _isNew = false;
-            RemainingDistance = Distance(x, z, _next);
+            float toNext = Distance(x, z, _next);
+            RemainingDistance = toNext;
             // The distance to the next corner, plus the length of every segment after it.
             for (int i = _next + 1; i < _count; i++) RemainingDistance += SegmentLength(i);
+
+            if (_next < _count - 1)
+            {
+                UpcomingTurn = Turn(_x[_next - 1], _z[_next - 1], _x[_next], _z[_next],
+                    _x[_next + 1], _z[_next + 1], out _, out _);
+                DistanceToTurn = toNext;
+            }
+            else
+            {
+                UpcomingTurn = 0f;
+                DistanceToTurn = RemainingDistance;
+            }
 
             float fraction = SegmentFraction(x, z, lookahead);
             int from = _next - 1;
@@ -113,19 +141,11 @@
         public static (float X, float Z)? OutsideOfTurn(float previousX, float previousZ,
             float x, float z, float nextX, float nextZ, float margin)
         {
-            float previousLength = MathF.Sqrt(Square(x - previousX) + Square(z - previousZ));
-            float nextLength = MathF.Sqrt(Square(nextX - x) + Square(nextZ - z));
-            // A zero-length segment has no direction and would divide by zero below.
-            if (previousLength <= 0f || nextLength <= 0f) return null;
-
-            // The change in direction at the corner, taken from the two segments' unit directions so it
-            // doesn't depend on how long either is.
-            float turnX = (nextX - x) / nextLength - (x - previousX) / previousLength;
-            float turnZ = (nextZ - z) / nextLength - (z - previousZ) / previousLength;
-            float turn = MathF.Sqrt(Square(turnX) + Square(turnZ));
+            float turn = Turn(previousX, previousZ, x, z, nextX, nextZ, out float turnX, out float turnZ);
             // The turn vector's length is 2·sin(angle/2), so MinTurn of 0.1 drops bends under
-            // about 6 degrees. For (0,0) to (10,0) to (10,10), the turn is (-1, 1) with length
-            // 1.414, and with margin 1 the point is (10.71, -0.71), away from the left turn.
+            // about 6 degrees, as well as zero-length segments, which give no turn. For (0,0) to
+            // (10,0) to (10,10), the turn is (-1, 1) with length 1.414, and with margin 1 the point
+            // is (10.71, -0.71), away from the left turn.
             if (turn < MinTurn) return null;
 
             return (x - turnX / turn * margin, z - turnZ / turn * margin);
@@ -162,6 +182,24 @@
             return Math.Clamp((-b + MathF.Sqrt(discriminant)) / a, 0f, 1f);
         }
 
+        /// <summary>
+        /// The change in direction at a corner, taken from the two segments' unit directions so it
+        /// doesn't depend on how long either is, and that change's length, 2·sin(angle/2). Zero where
+        /// either segment has no length, since a zero-length segment has no direction.
+        /// </summary>
+        private static float Turn(float previousX, float previousZ, float x, float z, float nextX, float nextZ,
+            out float turnX, out float turnZ)
+        {
+            float previousLength = MathF.Sqrt(Square(x - previousX) + Square(z - previousZ));
+            float nextLength = MathF.Sqrt(Square(nextX - x) + Square(nextZ - z));
+            // A zero-length segment would divide by zero below.
+            if (previousLength <= 0f || nextLength <= 0f) { turnX = 0f; turnZ = 0f; return 0f; }
+
+            turnX = (nextX - x) / nextLength - (x - previousX) / previousLength;
+            turnZ = (nextZ - z) / nextLength - (z - previousZ) / previousLength;
+            return MathF.Sqrt(Square(turnX) + Square(turnZ));
+        }
+
         /// <summary>How far away its corner is from a point.</summary>
         private float Distance(float x, float z, int corner)
         {
